When the rival keeper holds the ball in its area, AI players near it wander badly. A new spot can be almost where the player already stands, a blocked player keeps pushing at the same spot, and one who comes back to chasing while the keeper still holds the ball may not choose a spot at all. Spots also ignore which way the goal faces. Roaming should look deliberate: clear sideways runs, a short wait on arrival, giving up on unreachable spots, a fresh start each time, obstacle avoidance on, and the player closest to the ball kept apart from the others.

While the rival keeper has the ball in its area, this state sends the player to random points in front of the goal. A new point is drawn in only two cases: when Steering.AtTarget() is true, or when lastGoalKeeperControlBallAndInArea differs from the value computed this frame. Everything wrong with the roaming comes from how little those two conditions and the draw itself know about the player.

The first gap is re-entry. The flag is written at the end of OnUpdate, and OnBegin only switches steering behaviours, so it never clears the flag. Suppose the player leaves this state with the flag true and returns while the keeper still holds the ball. Stored and current values are both true, so no change is seen, and unless steering already reports arrival no point is drawn. The player keeps running to whatever target it last had, probably one set by another state.

The second gap is that arrival is the only way to move on once roaming has begun. If another player or a wall stands in the way, AtTarget() stays false, the flag stays equal, and the player leans on the same point for as long as the keeper waits. Nothing in the condition measures time.

The third is the draw. The sideways value is an integer from -6 to 5 and the depth an integer from 1 to 4, both chosen without looking at where the player is. A player standing 5 units to one side can draw 5 again, so its run is at most a few steps of depth. Drawing on the very frame of arrival also means it never settles, which looks more like jitter than like waiting for a throw.

The fourth is the axis. Depth follows the goal's forward vector, but the sideways part uses Vector3.right, the world axis. With a goal facing along world x, an area distance of 10, a depth draw of 2 and a sideways draw of -6, the two add on the same line: 12 minus 6 puts the point 6 units from the goal, inside the area the player is meant to stay out of. If pitches are always laid out along z this does not bite, but the code should not depend on it.

I want roaming to be a small activity with its own memory rather than a comparison of two booleans. The flag becomes roaming, which says whether a roaming run is under way, joined by roamArrived and roamDeadline. One deadline serves both purposes: when a point is picked it is the give-up time, 4 seconds ahead, and on arrival it is replaced by the end of a pause between 0.3 and 1 second. Whichever applies, the next point is picked once Time.time reaches it.

Keeping this per player is safe, because IAPlayer creates its own GotoBallState in a field initialiser, so each player has its own instance. The parameterless constructor and the public overrides keep their shape, and that line needs no change.

The smallest alternative is to clear the old flag in OnBegin. That cures re-entry and nothing else, since the blocked player and the tiny steps remain. Redrawing random points until one is far enough would fix the step length, but it needs an attempt limit and a fallback. I prefer to compute the permitted sideways ranges directly: everything from -6 up to 4 units short of the player, and everything from 4 units past it up to 6. One draw over the combined length then always gives a valid offset.

With the player at 5, the left range is 7 long and the right one is empty, so the offset lands between -6 and 1, where today it could be 5. With the player at 0, each side is 2 long; a draw of 1 gives -5 and a draw of 3 gives 5. A player far outside the strip is clamped to its edge first, so its run is at least as long. The one delicate spot is that Random.Range on floats includes its upper bound: at offset 6 the left range is 8 long and a draw of exactly 8 must still count as left, while at -6 the left range is empty and a draw of 0 must count as right. Hence the test on both leftLength > 0 and pick <= leftLength.

More than one teammate can probably be in this state at once, and independent draws let them share a point. I split the existing depth span: the team's ClosestPlayerToBall roams 1 to 2 units beyond the area and anyone else 3 to 4. Targets from the two bands are therefore at least 1 unit apart. It does not separate two players who are both in the far band, and if the closest player changes mid-run the bands only follow at the next pick, which the deadline keeps near. The sideways part now uses goal.right, so the rotated goal above gives depth 12 and a true sideways shift.

A run has to end whenever the player stops roaming. OnBegin clears roaming, which covers every exit through another state. The chase clears it right after setting its own target, because that target has replaced the roaming point. The early return for a busy BasePlayerStateMachine clears it too, since the keeper may release and regain the ball while the player is occupied. I also clear it in OnDisactivateStateMachine; whether reactivation calls OnBegin again has to be checked, and this way it does not matter.

Obstacle avoidance needs the same care. Sliding switches it off, and within OnUpdate the line that restores it sits only in the chase part. A player who slides just before the keeper collects the ball can therefore roam with avoidance off, which makes getting stuck likelier. StartRoaming switches it on before picking the first point.

The holding condition itself keeps its meaning: the ball has an owner from the other team, and the rival keeper exists, controls the ball and is in its area. It moves into RivalKeeperHoldsBall, because it no longer has to be evaluated again for storage at the end of the frame. The target height stays that of the goal's position, as it is now.

Tests should pin that PickRoamOffset stays within 6 units and at least 4 from the current offset for -6, 0, 5 and 6, including draws at both ends. They should also cover a fresh point on re-entry while the keeper still holds the ball, a new pick after 4 seconds without arrival, and no new pick before the pause is over. One thing to confirm is that AtTarget() reads the target just set and not a value left from the previous one; otherwise a new point would count as reached too early and be cut short after the pause.

@@ -1,19 +1,57 @@
 /*
  * Chooses each frame whether an AI player keeps chasing the ball, dribbles, waits, tends goal or
- * goes home. When the rival keeper holds the ball in its area, the player roams to random points
- * just outside that area. When the ball is loose or held by a rival, it runs to a point half a
- * second ahead of the ball and may slide at the carrier. The keeper-holding condition is stored at
- * the end of each frame so a change can be detected on the next one.
+ * goes home. When the rival keeper holds the ball in its area, the player roams between points just
+ * outside that area: it makes a clear sideways run, waits a moment on arrival, and gives up on a
+ * point it cannot reach in time. When the ball is loose or held by a rival, it runs to a point half
+ * a second ahead of the ball and may slide at the carrier. Roaming starts afresh each time the
+ * player enters this state, comes back from a chase or finishes another action.
  */
 using UnityEngine;
 
 public class GotoBallState : BaseState<IAPlayer> 
 {
   /// <summary>
-  /// Holds the previous frame's value of whether the rival keeper holds the ball in its area; a
-  /// change forces a new roaming point.
-  /// </summary>
-  private bool lastGoalKeeperControlBallAndInArea;
+  /// Roaming points lie at most this far to each side of the rival goal's centre line.
+  /// </summary>
+  private const float RoamHalfWidth = 6f;
+
+  /// <summary>
+  /// Least sideways distance between the player and its next roaming point. It must stay below
+  /// RoamHalfWidth, so that there is always room on at least one side.
+  /// </summary>
+  private const float RoamMinStep = 4f;
+
+  // Depth beyond AreaDistance. The player closest to the ball uses the near band and any other
+  // roaming teammate the far one, so that they do not run to the same spot.
+  private const float RoamNearMinDepth = 1f;
+  private const float RoamNearMaxDepth = 2f;
+  private const float RoamFarMinDepth = 3f;
+  private const float RoamFarMaxDepth = 4f;
+
+  // Seconds spent waiting at a roaming point once it is reached.
+  private const float RoamMinPause = 0.3f;
+  private const float RoamMaxPause = 1f;
+
+  /// <summary>
+  /// Seconds after which a roaming point that has not been reached is given up.
+  /// </summary>
+  private const float RoamTimeout = 4f;
+
+  /// <summary>
+  /// True while the steering target is a roaming point chosen by this state.
+  /// </summary>
+  private bool roaming;
+
+  /// <summary>
+  /// True once the current roaming point has been reached and the pause there has begun.
+  /// </summary>
+  private bool roamArrived;
+
+  /// <summary>
+  /// Time at which the next roaming point is chosen: the end of the pause after arrival, or the
+  /// give-up time before it.
+  /// </summary>
+  private float roamDeadline;
 
   public GotoBallState()
   {
@@ -28,6 +66,9 @@
     Owner.Steering.PursuitOff();
     Owner.Steering.SeekOff();
     Owner.Steering.ArriveOn();
+
+    // Another state may have changed the steering target, so an earlier roaming point is void.
+    roaming = false;
   }
 
   public override void OnActivateStateMachine(IAPlayer Owner)
@@ -37,7 +78,7 @@
 
   public override void OnDisactivateStateMachine(IAPlayer Owner)
   {
-
+    roaming = false;
   }
 
   public override void OnUpdate(IAPlayer Owner)
@@ -48,8 +89,13 @@
       return;
     }
 
+    // While the player is busy with another action the keeper may release the ball and take it
+    // again, so roaming starts afresh afterwards.
     if (!Owner.BasePlayerStateMachine.IsState(null))
-      return;
+    {
+      roaming = false;
+      return;
+    }
 
 
     // The team's controlling player does nothing here until it actually has the ball.
@@ -110,20 +156,12 @@
     }
     
     
-    bool goalKeeperControlBallAndInArea = Owner.MyTeam.OpponentTeam.GoalKeeper != null && Owner.MyTeam.OpponentTeam.GoalKeeper.ControllingBall && Owner.MyTeam.OpponentTeam.GoalKeeper.IsInArea;
-    if (Owner.Ball.Owner != null && goalKeeperControlBallAndInArea && Owner.MyTeam != Owner.Ball.Owner.MyTeam)
-    {
-      // A new roaming point is chosen on arrival, or on the first frame the keeper starts holding
-      // the ball.
-      if (Owner.Steering.AtTarget() || lastGoalKeeperControlBallAndInArea != goalKeeperControlBallAndInArea)
-      {
-        // The integer RandomRange excludes its upper bound, so x ranges from -6 to 5 and z from 1
-        // to 4 beyond AreaDistance.
-        int axisXTarget = Random.RandomRange(-6, 6);
-        int axisZTarget = Random.RandomRange(1, 5);
-        Owner.Steering.SetTarget(Owner.MyTeam.OpponentTeam.MyGoal.transform.position + Owner.MyTeam.OpponentTeam.MyGoal.transform.forward * (Owner.MyTeam.AreaDistance + axisZTarget) + Vector3.right * axisXTarget);
-        lastGoalKeeperControlBallAndInArea = Owner.MyTeam.OpponentTeam.GoalKeeper.ControllingBall && Owner.MyTeam.OpponentTeam.GoalKeeper.IsInArea;
-      }
+    if (RivalKeeperHoldsBall(Owner))
+    {
+      if (roaming)
+        UpdateRoaming(Owner);
+      else
+        StartRoaming(Owner);
     }
     else if (Owner.Ball.Owner == null || Owner.Ball.Owner != null && Owner.MyTeam != Owner.Ball.Owner.MyTeam)
     {
@@ -140,7 +178,9 @@
         }
       }
 
+      // The chase point replaces any roaming point.
       Owner.Steering.SetTarget(target);
+      roaming = false;
 
       Vector3 local = Owner.Ball.transform.position - Owner.transform.position;
       local.y = 0;
@@ -197,7 +237,8 @@
           }
 
       // Sliding turns obstacle avoidance off, so it is turned back on whenever no attack was
-      // attempted this frame.
+      // attempted this frame. A player that starts roaming after a slide gets it back in
+      // StartRoaming.
       if (!attacking)
       {
         Owner.Steering.ObstacleAvoidanceOn();
@@ -209,8 +250,6 @@
       Owner.IA_ST_Machine.SetState(Owner.waitState);
     }
 
-    lastGoalKeeperControlBallAndInArea = Owner.MyTeam.OpponentTeam.GoalKeeper != null && Owner.MyTeam.OpponentTeam.GoalKeeper.ControllingBall && Owner.MyTeam.OpponentTeam.GoalKeeper.IsInArea;
-
   }
 
   public override void OnFixedUpdate(IAPlayer Owner)
@@ -222,4 +261,79 @@
   {
 
   }
+
+  /// <summary>
+  /// Tells whether the rival keeper controls the ball inside its own area.
+  /// </summary>
+  private bool RivalKeeperHoldsBall(IAPlayer Owner)
+  {
+    if (Owner.Ball.Owner == null || Owner.Ball.Owner.MyTeam == Owner.MyTeam)
+      return false;
+
+    var keeper = Owner.MyTeam.OpponentTeam.GoalKeeper;
+    return keeper != null && keeper.ControllingBall && keeper.IsInArea;
+  }
+
+  private void StartRoaming(IAPlayer Owner)
+  {
+    // A slide just before the keeper took the ball leaves obstacle avoidance off.
+    Owner.Steering.ObstacleAvoidanceOn();
+
+    roaming = true;
+    PickRoamPoint(Owner);
+  }
+
+  /// <summary>
+  /// Starts the pause on arrival and moves on when the pause or the time to get there is over.
+  /// </summary>
+  private void UpdateRoaming(IAPlayer Owner)
+  {
+    if (!roamArrived && Owner.Steering.AtTarget())
+    {
+      roamArrived = true;
+      roamDeadline = Time.time + Random.Range(RoamMinPause, RoamMaxPause);
+    }
+
+    if (Time.time >= roamDeadline)
+      PickRoamPoint(Owner);
+  }
+
+  /// <summary>
+  /// Sends the player to a new point outside the rival area, measured along the goal's own axes.
+  /// </summary>
+  private void PickRoamPoint(IAPlayer Owner)
+  {
+    Transform goal = Owner.MyTeam.OpponentTeam.MyGoal.transform;
+
+    float current = Vector3.Dot(Owner.transform.position - goal.position, goal.right);
+    float offset = PickRoamOffset(Mathf.Clamp(current, -RoamHalfWidth, RoamHalfWidth));
+
+    float depth = Owner == Owner.MyTeam.ClosestPlayerToBall
+            ? Random.Range(RoamNearMinDepth, RoamNearMaxDepth)
+            : Random.Range(RoamFarMinDepth, RoamFarMaxDepth);
+
+    Owner.Steering.SetTarget(goal.position + goal.forward * (Owner.MyTeam.AreaDistance + depth) + goal.right * offset);
+
+    roamArrived = false;
+    roamDeadline = Time.time + RoamTimeout;
+  }
+
+  /// <summary>
+  /// Picks a sideways offset within RoamHalfWidth that is at least RoamMinStep away from the
+  /// current one, evenly over the room left on both sides.
+  /// Example: from 5 the result lies between -6 and 1.
+  /// </summary>
+  private float PickRoamOffset(float current)
+  {
+    float rightStart = current + RoamMinStep;
+    float leftLength = Mathf.Max(0f, current - RoamMinStep + RoamHalfWidth);
+    float rightLength = Mathf.Max(0f, RoamHalfWidth - rightStart);
+
+    // The float Range includes its upper bound, so a full left range must still count as left.
+    float pick = Random.Range(0f, leftLength + rightLength);
+    if (leftLength > 0f && pick <= leftLength)
+      return pick - RoamHalfWidth;
+
+    return rightStart + (pick - leftLength);
+  }
 }
